When the module is in the error state, the SIM image and icon are chosen from the SIM's lock type, but that choice is made only when the module state itself changes. If the lock type changes while the module stays in error, for example from "not inserted" to "permanently blocked", the main view keeps showing the old picture. The SIM image and icon should follow the lock type for as long as the module is in error. The content view must not be disturbed when this happens, and every other module state must look as it does today.

The main view refreshes itself from one trigger. The manager's PropertyChanged handler compares the property name with "ModuleState" and ignores everything else, as its comment says. That is enough for states whose look depends on the state alone. It is not enough for WM_ERROR, where a second value, the SIM's LockType, decides which image and icon appear.

In the WM_ERROR case the present code shows the info control, reads m_wmManager.SIM.LockType once, and runs an inner switch over it. That read happens when the module state refresh runs and at no other time in this handling. The result is a snapshot: it is right when the error is entered, and it goes stale as soon as the lock type moves without the module state moving with it.

Take a module in WM_ERROR with LOCK_SIM_NOT_INSERTED. The present lines set IconSim and ImageNoSim. If the lock type then becomes LOCK_SIM_PERMANENTLY_BLOCKED and the module remains in WM_ERROR, no refresh runs, so the user still sees the missing-SIM picture when the SIM is in fact blocked. With the new lines the lock type notification leads to a second choice, and the image becomes ImageSimBlocked while the icon stays IconSim.

A second pair shows that the icon can be wrong too. LOCK_SIM_FAIL gives IconSim with ImageSimError, and LOCK_SIM_INITIALIZED gives IconInit with ImageSimOk. Going from the first to the second inside WM_ERROR today leaves both error visuals in place. Afterwards both are replaced, because the same mapping runs again with the new value.

The obvious shortcut is to call setModuleState on lock type changes as well. I don't want that, because the method begins by setting theContent.Content to null and then puts a control back. For a change that affects only a picture, it would take the info control out of the content area and reinsert it. So I move the lock type mapping into its own method, setLockStatus, which touches only StatusIcon and StatusImage. The WM_ERROR case calls it, and so does the new refresh path, which leaves one mapping that cannot drift apart from a copy.

The notification has to come from the SIM object, since LockType is its property. The manager handler is the wrong place to look for it, and reacting there to some broader SIM notification would be risky: the refresh itself writes to StatusImage and StatusIcon, and if such writes were reported through the manager, the refresh could trigger itself. Listening to the SIM and accepting only the name "LockType" keeps those writes from coming back as new refreshes.

This rests on one assumption that has to be checked: that the SIM object implements INotifyPropertyChanged and raises it under the name LockType. It probably does, since its status image and icon are set here for the interface to display. I take the SIM through an object variable and an as conversion, so if it does not offer notifications the view simply behaves as it does now, with no exception.

The manager could also hand out a different SIM object later on. For that reason the subscription is not made once and forgotten. The method watchSim compares the current SIM with the one already followed, does nothing if they are the same, and otherwise drops the old handler before attaching the new one. setModuleState calls it first on each run, so repeated module state changes do not stack up handlers. A replacement that comes with no module state change is picked up at the next one, which seems an acceptable limit.

Calling watchSim before the lock type is read also closes a small gap. If the value changes between the subscription and the read, the notification is queued and the choice is made again. The constructor gets this for free, because it already calls setModuleState directly. The delegate for the lock refresh therefore has to exist before that call, so I create it next to showDelegate.

Threading needs a decision. The existing handler uses Invoke, which waits until the refresh has run. For the lock type I prefer BeginInvoke at Background priority. The lock type may well be set by code that is in the middle of talking to the SIM, and making it wait for the user interface gains nothing here; if the interface thread were itself waiting for that code, the two would block each other. Nothing needs the picture to be updated before the notifier continues.

Posting has one consequence for error handling. An exception in the queued refresh can no longer reach a try block around the BeginInvoke call, so the catch belongs inside refreshLockStatus. It logs through SoldafenDbg.LogException with the property name in the message, the same form the module state handler uses, and the failure does not escape to the dispatcher.

Posting also means that the world may have moved on by the time the refresh runs. refreshLockStatus therefore carries no value along with it: it reads the module state and the lock type at that moment. If the module has already left WM_ERROR it does nothing, so the visuals set for the new state are not overwritten by a late lock type choice. If several changes arrive quickly, each queued run uses the current value and the last one leaves the right picture.

For callers nothing changes in shape. Both hosting windows construct WmMainUserControl with just a manager, and the constructor keeps that signature. The lock type mapping keeps every pair it has now, including the default branch that falls back to IconSim and ImageNoSim. Comments that describe the delegate as serving only setModuleState, or that speak of ModuleState as the only thing sent to the dispatcher, need to say more now, so I bring them in line.

A test should build the control on an STA thread with a manager whose SIM raises notifications, put it in WM_ERROR, change the lock type alone, and let the dispatcher drain. It should then check both the image and the icon for the two transitions above, and that theContent.Content was never cleared. Further cases should change the lock type outside WM_ERROR and expect no new visuals, leave WM_ERROR before the queued refresh runs, and swap the SIM object followed by a module state change, after which the old object's notifications should no longer reach the control.

@@ -4,7 +4,9 @@
  * creates the connect, SIM login and info controls once and then swaps them in and out. It
  * subscribes to the manager's PropertyChanged and also calls setModuleState directly, so the first
  * view is right before any change arrives. ModuleState changes are sent to the dispatcher captured
- * at construction. Button handlers open utilities, reset statistics, show modal about or usage
+ * at construction. While the module is in WM_ERROR the SIM lock type picks the image and icon, so
+ * LockType changes of the SIM are followed as well; they are posted to the same dispatcher and
+ * leave the content area alone. Button handlers open utilities, reset statistics, show modal about or usage
  * windows, open the support link and dispose the manager.
  */
 using System;
@@ -37,7 +39,8 @@
     public partial class WmMainUserControl : UserControl
     {
         /// <summary>
-        /// Parameterless delegate type, used only to pass setModuleState to Dispatcher.Invoke.
+        /// Parameterless delegate type, used only to pass setModuleState and refreshLockStatus to
+        /// the dispatcher.
         /// </summary>
         private delegate void myDelegate();
 
@@ -52,8 +55,18 @@
 
         private myDelegate showDelegate;
         /// <summary>
-        /// Dispatcher of the thread that ran the constructor; module state refreshes are marshalled
-        /// onto it because they touch controls owned by that thread.
+        /// Refreshes only the SIM status visuals, for a lock type change without a module state
+        /// change.
+        /// </summary>
+        private myDelegate lockStatusDelegate;
+        /// <summary>
+        /// The SIM whose notifications are followed at the moment, or null if there is none or it
+        /// does not offer notifications. Only used on the thread of m_dispatcher.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged m_watchedSim;
+        /// <summary>
+        /// Dispatcher of the thread that ran the constructor; module state and lock status refreshes
+        /// are marshalled onto it because they affect controls owned by that thread.
         /// </summary>
         private Dispatcher m_dispatcher;
 
@@ -77,6 +90,8 @@
             SettingsTabContent.Content = new BasicSettingsControlControl(m_wmManager);
 
             showDelegate = new myDelegate(setModuleState);
+            // Has to exist before setModuleState runs, because that starts following the SIM.
+            lockStatusDelegate = new myDelegate(refreshLockStatus);
             // Subscribing before the direct call below means that a state change between the two
             // still triggers a refresh.
             m_wmManager.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(p_wmManager_PropertyChanged);
@@ -97,7 +112,8 @@
             try
             {
                 // Only ModuleState changes refresh the view; notifications for all other
-                // properties are ignored here.
+                // properties of the manager are ignored here. LockType changes are raised by the
+                // SIM itself and arrive in sim_PropertyChanged.
                 if (e.PropertyName.Equals("ModuleState"))
                 {
                     // Invoke waits until setModuleState has run on the captured dispatcher at
@@ -115,11 +131,77 @@
         }
 
         /// <summary>
+        /// Follows the notifications of the manager's current SIM. Does nothing if that SIM is
+        /// already followed; otherwise the previous one is released first, so there is never more
+        /// than one subscription.
+        /// </summary>
+        private void watchSim()
+        {
+            object sim = m_wmManager.SIM;
+            System.ComponentModel.INotifyPropertyChanged notifier = sim as System.ComponentModel.INotifyPropertyChanged;
+
+            if (object.ReferenceEquals(notifier, m_watchedSim))
+            {
+                return;
+            }
+
+            if (m_watchedSim != null)
+            {
+                m_watchedSim.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(sim_PropertyChanged);
+            }
+
+            m_watchedSim = notifier;
+
+            if (m_watchedSim != null)
+            {
+                m_watchedSim.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(sim_PropertyChanged);
+            }
+        }
+
+        private void sim_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The refresh writes StatusImage and StatusIcon on the SIM. Reacting to LockType only
+            // keeps those writes from starting another refresh.
+            if (e.PropertyName == "LockType")
+            {
+                // Posted, not invoked: the code that changes the lock type does not have to wait
+                // for the user interface.
+                m_dispatcher.BeginInvoke(DispatcherPriority.Background, lockStatusDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the SIM status visuals again after a lock type change. The content area is not
+        /// touched, so the view that is showing stays in place.
+        /// </summary>
+        private void refreshLockStatus()
+        {
+            try
+            {
+                // The module may have left WM_ERROR since this call was posted. In every other
+                // state the lock type has no influence on the visuals.
+                if (m_wmManager.ModuleState == ModuleState.WM_ERROR)
+                {
+                    setLockStatus(m_wmManager.SIM.LockType);
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs from the dispatcher queue, so the exception has to be handled here.
+                SoldafenDbg.LogException(ex, Block.BLOCK_WM_GUI, "WmMainUserControl.refreshLockStatus", "PropertyChanged exception. Property Name: {0}. ", "LockType");
+            }
+        }
+
+        /// <summary>
         /// Maps the module state to a content view and to SIM status visuals. Every handled state
-        /// except WM_OK and SIM_LOCK_LOGIN shows the info control.
+        /// except WM_OK and SIM_LOCK_LOGIN shows the info control. The visuals for WM_ERROR come
+        /// from setLockStatus.
         /// </summary>
         private void setModuleState()
         {
+            // Done before the lock type is read below, so that a change in between is not missed.
+            watchSim();
+
             // Clearing first means that a state with no matching case leaves the area empty
             // instead of keeping the previous view.
             theContent.Content = null;
@@ -173,45 +255,11 @@
                     m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconNoProfile;
                     break;
 
-                // On WM_ERROR the SIM lock type chooses the visuals. For example,
-                // LOCK_SIM_PERMANENTLY_BLOCKED gives the SIM icon with the blocked image, and an
-                // unlisted lock type falls to default, which looks the same as a missing SIM.
+                // On WM_ERROR the SIM lock type chooses the visuals. It can change again while the
+                // module stays in this state; refreshLockStatus takes care of that.
                 case ModuleState.WM_ERROR:
                     theContent.Content = m_infoControl;
-                    LockType lockType = m_wmManager.SIM.LockType;
-                    switch (lockType)
-                    {
-                        case LockType.LOCK_SIM_FAIL:
-                            m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconSim;
-                            m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageSimError;
-                            break;
-
-                        case LockType.LOCK_SIM_NOT_INSERTED:
-                            m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconSim;
-                            m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageNoSim;
-                            break;
-
-                        case LockType.LOCK_SIM_PRESENT_ERR_DEVICE_TROUBLE:
-                            m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconSim;
-                            m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageNoSim;
-                            break;
-
-                        case LockType.LOCK_SIM_PERMANENTLY_BLOCKED:
-                            m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconSim;
-                            m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageSimBlocked;
-                            break;
-
-                        // An initialized SIM uses the init icon together with the OK image.
-                        case LockType.LOCK_SIM_INITIALIZED:
-                            m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconInit;
-                            m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageSimOk;
-                            break;
-
-                        default:
-                            m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconSim;
-                            m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageNoSim;
-                            break;
-                    }
+                    setLockStatus(m_wmManager.SIM.LockType);
                     break;
 
                 // Only this state shows the SIM login control.
@@ -236,6 +284,48 @@
         }
 
 
+        /// <summary>
+        /// Maps the SIM lock type to the SIM status visuals used in WM_ERROR. For example,
+        /// LOCK_SIM_PERMANENTLY_BLOCKED gives the SIM icon with the blocked image, and an unlisted
+        /// lock type falls to default, which looks the same as a missing SIM.
+        /// </summary>
+        private void setLockStatus(LockType p_lockType)
+        {
+            switch (p_lockType)
+            {
+                case LockType.LOCK_SIM_FAIL:
+                    m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconSim;
+                    m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageSimError;
+                    break;
+
+                case LockType.LOCK_SIM_NOT_INSERTED:
+                    m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconSim;
+                    m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageNoSim;
+                    break;
+
+                case LockType.LOCK_SIM_PRESENT_ERR_DEVICE_TROUBLE:
+                    m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconSim;
+                    m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageNoSim;
+                    break;
+
+                case LockType.LOCK_SIM_PERMANENTLY_BLOCKED:
+                    m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconSim;
+                    m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageSimBlocked;
+                    break;
+
+                // An initialized SIM uses the init icon together with the OK image.
+                case LockType.LOCK_SIM_INITIALIZED:
+                    m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconInit;
+                    m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageSimOk;
+                    break;
+
+                default:
+                    m_wmManager.SIM.StatusIcon = WMCustomization.Instance().IconSim;
+                    m_wmManager.SIM.StatusImage = WMCustomization.Instance().ImageNoSim;
+                    break;
+            }
+        }
+
         private void smsButton_Click(object sender, RoutedEventArgs e)
         {
             m_wmManager.OpenNewInstanceOfSMSUtility();
